A rebuild can produce two controllers for one physical joystick. When DirectInput lists the same device path under two instances, both hash to the same identity guid. Both are opened, acquired and published, and if a controller with that guid already exists, both reuse its DirectInput device. Matching against known controllers also takes the lock once per device, so one pass can compare devices against different controller lists. Each rebuild should yield at most one controller per identity guid, whichever path supplied the list. Every device should be matched against one consistent view of the known controllers.

Today BuildJoystickInfos walks the DirectInput device list and computes an identity guid for each device. When the device path is not empty, the guid is a SHA-256 hash of that path; otherwise it is the instance guid. It then takes syncLock and scans the current controllers for a match. On a hit it swaps in that controller's ButtonSync.Source and sets found, which skips the range, axis-mode, cooperative-level and Acquire setup. Each surviving device becomes a JoystickEntry, and ApplyJoystickInfos later turns the valid entries into the new controllers list.

The guid is built from the path precisely so that it is the same for the same device across rebuilds. That also means two enumeration results carrying the same non-empty path always collide. Nothing in the pass remembers which guids it has already used. The only lookup is against controllers from earlier rebuilds, and entries produced earlier in the same loop are never consulted.

Take two DirectInput entries with instance guids A and B that both report path P, so both map to G. With no controller for G yet, both miss the lookup. Both get their range and axis mode set, both call SetCooperativeLevel, both are acquired, and two entries leave the method. ApplyJoystickInfos then publishes two controllers whose InstanceIdentity is G, so controllerCount counts the device twice.

If a controller with guid G already exists, both devices hit the lookup. Each one gets a fresh DeviceIdentity wrapping the same ButtonStateSync source in its own new ButtonStateSync. That leaves two live controllers reading one DirectInput device. Neither outcome is what the guid scheme is meant to give.

The second weakness is in the matching itself. The lock is taken and released once per enumerated device. The loop also walks controllers.Count, while the field's own documentation says readers walk only the first controllerCount entries. ApplyJoystickInfos can probably run while a build is in flight, since a loader builds lists asynchronously while RebuildJoysticks applies synchronously. If that happens, the list can be replaced between two devices, and early devices are matched against one generation of controllers while later ones see another.

I intend to take one snapshot at the start of the pass. A small helper builds a Dictionary from identity guid to the existing DirectInput device under a single lock. It walks the first controllerCount entries, skips nulls, and keeps the earlier controller when two share a guid, which is what the old first-match break did. When controllers is null it returns an empty dictionary. The lookup inside the loop becomes a TryGetValue, and found keeps exactly its old meaning, so the setup block below stays as it is.

For duplicates, the pass keeps a HashSet of guids that have already produced an entry. A device whose guid is in the set is skipped with continue, before any identity is built and before the new-device setup could acquire it. That continue sits inside the existing try, just as the XInput skip does.

I add the guid to the set only right before entries.Add, not when the guid is first computed. If the first device with guid G throws anywhere later, for example in Acquire, it produces no entry. In that case a later device with the same path still gets its chance instead of being blocked by a failure.

I also considered filtering duplicates only in ApplyJoystickInfos. By then the second device would already have been opened and acquired, so the build side has to stop it. Still, ApplyJoystickInfos receives lists from more than one path: RebuildJoysticks here, and probably the asynchronous loader elsewhere, which also calls it with a list of entries. So it enforces the same rule with its own set of applied guids.

In ApplyJoystickInfos, the earlier valid entry wins, and a later entry with the same InstanceIdentity is skipped before Initialize2. That way it is never initialized and never counted. Its guid is recorded only after it has actually gone into newControllers. An entry whose Initialize2 throws therefore does not shadow a later one with the same guid.

Callers will notice some differences. With duplicate paths, controllerCount drops from two to one for the example above. Only one UpdateControllerInfoEvent fires for that device. The Bluetooth count passed to joystickCounter no longer includes the dropped twin. Devices with empty paths fall back to distinct instance guids, so they are unaffected, and devices with distinct paths go through exactly the old steps.

The comment at the top of the class describes reuse by known guid, so it needs to describe the snapshot and the one-controller-per-guid rule. The comment above the enumeration loop and the one above the apply loop also list what gets skipped, and both need to mention duplicates.

A test should feed two descriptors with the same non-empty device path and different instance guids. It should check that one entry is built and only one device is acquired. Repeated with an existing controller for that guid, it should check that one entry reuses that controller's source.

A second test should pass ApplyJoystickInfos a list with two valid entries sharing an InstanceIdentity. It should check that controllerCount is 1 and that the second entry's Initialize2 is never called. A third should make the first of two same-path devices throw during setup and check that the second is still built.

@@ -5,7 +5,10 @@
  * does a first synchronous build. Each Update then advances a polling cycle: when the timer
  * expires it starts refreshGate, and refreshGate's result can set devicesChanged and restart the
  * timer. Connect and disconnect notifications also set devicesChanged and restart the timer. A
- * rebuild reuses the DirectInput device of any controller whose identity guid is already known.
+ * rebuild matches devices against one snapshot of the known controllers, taken when enumeration
+ * starts, and reuses the DirectInput device of any controller whose identity guid is in it. Each
+ * identity guid yields at most one controller per rebuild; later devices with the same guid are
+ * dropped.
  */
 using Rewired;
 using Rewired.Config;
@@ -240,7 +243,13 @@
  List<JoystickEntry> BuildJoystickInfos() {
   List<JoystickEntry> entries = new List<JoystickEntry>();
   IList<DeviceDescriptor2> devices = this.GetDirectInputDevices();
-  // Null entries are skipped. An exception anywhere inside drops that one device silently.
+  // Known devices are read once, so every device in this pass is matched against the same
+  // controllers even if the list is replaced while enumeration runs.
+  Dictionary<Guid, lhfiNnIBLKyIKnsOdBmdPmaniKr> knownDevices = this.GetKnownDevices();
+  // Identity guids that already produced an entry in this pass.
+  HashSet<Guid> seenGuids = new HashSet<Guid>();
+  // Null entries are skipped, and so are devices whose guid already produced an entry. An
+  // exception anywhere inside drops that one device silently.
   for(int count = devices.Count, i = 0; i < count; i++) {
    if(devices[i] != null) {
     try {
@@ -258,21 +267,18 @@
      // Hashing the device path gives the same guid for the same path on every rebuild. An empty
      // path falls back to the instance guid.
      Guid guid = !string.IsNullOrEmpty(descriptor.DevicePath) ? MiscTools.CreateGuidHashSHA256(descriptor.DevicePath) : device.InstanceGuid;
-     bool found = false;
+     // A second device with a guid already taken in this pass would become a second controller
+     // for the same device path, so only the first one is kept. It is skipped before the setup
+     // below, so it is never acquired.
+     if(seenGuids.Contains(guid)) {
+      continue;
+     }
      // If a known controller has this guid, its already-open DirectInput device replaces the one
      // just created, and the setup below is skipped.
-     lock(this.syncLock) {
-      if(this.controllers != null) {
-       for(int i2 = 0; i2 < this.controllers.Count; i2++) {
-        if(this.controllers[i2] != null) {
-         if(this.controllers[i2].InstanceIdentity == guid) {
-          joy = this.controllers[i2].ButtonSync.Source;
-          found = true;
-          break;
-         }
-        }
-       }
-      }
+     lhfiNnIBLKyIKnsOdBmdPmaniKr knownJoy;
+     bool found = knownDevices.TryGetValue(guid, out knownJoy);
+     if(found) {
+      joy = knownJoy;
      }
      // A fresh identity is built even for a reused device, wrapping joy in a new ButtonStateSync.
      DeviceIdentity identity = new DeviceIdentity(new ButtonStateSync(joy, this.updateLoopSetting), this.hardwareMapFactory);
@@ -329,7 +335,9 @@
       joy.SetCooperativeLevel(this.windowHandle, ReadFlags.XUMDWFLgwNNqhvasYydCNbxhWOj | ReadFlags.MnVpFABPcYIReGmqpPDTbSakhihI);
       joy.Acquire();
      }
-     // Reached only if nothing above threw.
+     // Reached only if nothing above threw. The guid is taken only now, so a device that failed
+     // above does not block a later one with the same guid.
+     seenGuids.Add(guid);
      entries.Add(new JoystickEntry(identity, device));
     }catch(Exception) {
     }
@@ -338,6 +346,25 @@
   return entries;
  }
 
+ Dictionary<Guid, lhfiNnIBLKyIKnsOdBmdPmaniKr> GetKnownDevices() {
+  Dictionary<Guid, lhfiNnIBLKyIKnsOdBmdPmaniKr> known = new Dictionary<Guid, lhfiNnIBLKyIKnsOdBmdPmaniKr>();
+  lock(this.syncLock) {
+   if(this.controllers == null) {
+    return known;
+   }
+   // Only the first controllerCount entries are walked, as for every other reader. If two
+   // controllers share a guid, the earlier one wins.
+   for(int i = 0; i < this.controllerCount; i++) {
+    DeviceIdentity controller = this.controllers[i];
+    if(controller == null || known.ContainsKey(controller.InstanceIdentity)) {
+     continue;
+    }
+    known.Add(controller.InstanceIdentity, controller.ButtonSync.Source);
+   }
+  }
+  return known;
+ }
+
  void RebuildJoysticks() {
   // Synchronous path: enumerate devices and apply the result immediately.
   this.ApplyJoystickInfos(this.BuildJoystickInfos());
@@ -345,18 +372,27 @@
 
  void ApplyJoystickInfos(List<JoystickEntry> joystickInfos) {
   List<DeviceIdentity> newControllers = new List<DeviceIdentity>();
+  // Identity guids already placed in newControllers.
+  HashSet<Guid> appliedGuids = new HashSet<Guid>();
   this.activeCount = 0;
   // A null list is treated as empty.
   for(int count = joystickInfos != null ? joystickInfos.Count : 0, i = 0; i < count; i++) {
-   // Invalid entries, or ones whose Initialize2 throws, are left out of the new list.
+   // Invalid entries, entries whose guid is already in the new list, or ones whose Initialize2
+   // throws, are left out of the new list.
    if(joystickInfos[i] != null && joystickInfos[i].IsValid) {
     try {
      DeviceIdentity controller = joystickInfos[i].Joystick;
+     // A list can reach this method from more than one path, so the one-controller-per-guid rule
+     // is applied here too. The earlier entry wins and later ones are not initialized.
+     if(appliedGuids.Contains(controller.InstanceIdentity)) {
+      continue;
+     }
      controller.Initialize2();
      if(controller.IsBluetoothDevice) {
       this.activeCount++;
      }
      newControllers.Add(controller);
+     appliedGuids.Add(controller.InstanceIdentity);
     }catch(Exception) {
     }
    }
